Every option on the settings screen is written and saved the moment it is touched, and the old value is gone. A driver who nudges the opacity slider or flips a switch by mistake has to remember what was there before.

Let the settings view model take back option edits made since the app started: the latest one, or all of them together. It should also offer a short text saying what the next undo restores. Consecutive opacity changes should count as one step. Undone values must be saved and take effect like normal edits, and existing option behaviour must stay as it is.

The option setters all follow one pattern: write the value into `_settings.Current`, raise the property name, call `Save()`. `Save()` persists the whole settings object, so by the time a setter returns, the previous value exists neither in memory nor in what was saved. That is convenient while edits are deliberate, and unforgiving when they are not. The screen has no cancel step, so the only way back is to remember the old value and enter it again.

Opacity is where this hurts most. Suppose the stored fraction is 0.8 and the slider is dragged to 60. Today the setter stores 0.6, pushes it to the overlays and saves, and it does this for every intermediate value the control sends along the way. Nothing afterwards knows that the drag began at 80. With the new lines the first value of the drag records 0.8 as the value to return to, and one undo stores 0.8 again, pushes it to the overlays and saves.

The natural place to record a replaced value is the moment of replacement. The nine setters repeat the same three steps, with two of them also telling a service, so I route them all through one generic helper, `ChangeOption`. It receives the current stored value, the new one and an action that applies a value. Arguments are evaluated before the call, so the old value is read safely before anything is overwritten.

The obvious alternative is to copy the whole settings object at startup and put the copy back. I decide against it for two reasons. Other parts of the program probably keep their own values in the same `Current` object, `RacerDisplayName` being a likely one, and restoring a full copy would silently roll those back too. It would also need knowledge of every member of that type. Remembering one option at a time touches only what the driver edited here.

Each remembered entry holds the property name, a readable label, the old value and a restore action. The restore action is the same apply action the setter used, called with the old value. This matters for map learning and opacity, because writing `Current` alone would leave the map service or the overlays running with the undone value. The apply actions also look up `_settings.Current` when they run, so they do not hold on to a particular settings instance.

Opacity needs special treatment because a slider produces many edits in a row. If each became its own step, undoing one drag could take dozens of presses. So for opacity only, when the newest entry is already an opacity entry, no new one is added and the first old value stands. The switches and unit pickers keep one step per edit, since each of those is a separate decision.

I considered splitting opacity runs by time, so that two drags a few seconds apart would be two steps. That makes the result depend on a clock and on how quickly someone moves, which is harder to explain and to test. The rule here is simply adjacency: opacity edits merge until some other option is recorded in between. If that other edit is itself undone, the opacity entry is newest again and a later drag joins it, which is consistent with the same rule.

A run can also end where it began. Dragging from 80 to 60 and back to 80 leaves nothing to undo, so the entry is dropped when the new value equals the one it holds. If the drag then carries on to 70, the stored value is still 0.8 at that point, so a fresh entry is recorded with 0.8 and undo still leads to the right place.

The present behaviour for unchanged values has to survive. With 0.35 stored, entering 20 clamps to 0.35 again, yet the setter still raises its name, and that raise is what makes the control show 35 rather than 20. An early return on equal values would look tidy and would break the snap back. So `ChangeOption` always applies, raises and saves, and equality only decides whether an undo step is recorded. In this example none is, under the new lines, and the stored value and visible result match today's.

Order inside the helper follows the setters as well: apply first, then raise, then save. Recording sits between applying and raising. If a binding reacts to the raise by writing the same value back, the old and new values are equal and no stray step appears. Recording before saving also means that an edit whose save fails can still be taken back in memory.

Undoing everything walks the entries from newest to oldest. That direction is essential: if a unit is changed twice, the older entry must be applied last so the option ends on the value it had before its first edit. I collect the touched names, raise each once and save a single time at the end, since writing the settings once per step would serve nobody. With no entries, both undo methods return without saving.

For the view there are two commands, a `CanUndo` flag and a text. Both commands are `RelayCommand` fields, like the activation ones, so they can be refreshed when the history changes and disable themselves when it is empty. The text reads, for example, "Undo overlay opacity (back to 80%)"; switches show on or off, and units show their enum name. The buttons themselves still have to be bound in the settings view, which is separate work. `MainViewModel` constructs this class with five services, and that constructor signature is untouched.

The history lives only in memory and starts empty with each view model, so nothing about the saved settings format changes. I leave it without a size limit: merged opacity runs keep it small, and the rest grows by one small entry per deliberate choice. Restoring does not itself create an entry, so repeated undo always moves backwards. There is no redo, which I would rather add later if it proves useful.

Tests should pin down the following. From 0.8, setting opacity to 70, 60 and then 50 gives one step, and undo reports 80 again. Setting 20 while 0.35 is stored raises the property and leaves `CanUndo` false. Flipping map learning and undoing it sets the flag on the map service as well as in the settings. Changing a unit twice with another option between, then undoing all, restores both first values with one save. Finally, both commands are disabled before the first edit and after the last undo.

@@ -5,8 +5,10 @@
  * subscribes to each service's StateChanged event to re-raise those names on the UI thread.
  * Activation commands run asynchronously, with a busy flag per activation that disables its
  * command until the attempt ends. The constructor also pushes the stored map-learning and opacity
- * values into their services, so they match the settings before any edit.
+ * values into their services, so they match the settings before any edit. Option edits made since
+ * construction are remembered, so they can be taken back one step at a time or all at once.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using SelreFen.Services;
 using SelreFen.Models;
@@ -38,6 +40,12 @@
     private string _earlyAccessStatus = "Accepted tester? Enter the Early Access code from Alvinia.";
     private bool _isActivatingEarlyAccess;
     private readonly RelayCommand _activateEarlyAccessCommand;
+    /// <summary>
+    /// Option edits made since construction, newest on top.
+    /// </summary>
+    private readonly Stack<SettingEdit> _edits = new();
+    private readonly RelayCommand _undoEditCommand;
+    private readonly RelayCommand _undoAllEditsCommand;
 
     /// <summary>
     /// Enum.GetValues yields every member of the enum, which gives the pickers their choices.
@@ -47,27 +55,34 @@
     public IReadOnlyList<TemperatureUnit> TemperatureUnits { get; } = Enum.GetValues<TemperatureUnit>();
 
     /// <summary>
-    /// Each option setter writes into Current, raises its own name and then saves all settings, so
-    /// every edit is persisted immediately.
-    /// </summary>
-    public SpeedUnit SpeedUnit { get => _settings.Current.SpeedUnit; set { _settings.Current.SpeedUnit = value; Raise(); Save(); } }
-    public FuelUnit FuelUnit { get => _settings.Current.FuelUnit; set { _settings.Current.FuelUnit = value; Raise(); Save(); } }
-    public TemperatureUnit TemperatureUnit { get => _settings.Current.TemperatureUnit; set { _settings.Current.TemperatureUnit = value; Raise(); Save(); } }
-    public bool AutoShowOverlays { get => _settings.Current.AutoShowOverlays; set { _settings.Current.AutoShowOverlays = value; Raise(); Save(); } }
-    public bool AutoLockOverlays { get => _settings.Current.AutoLockOverlays; set { _settings.Current.AutoLockOverlays = value; Raise(); Save(); } }
-    public bool StartMinimized { get => _settings.Current.StartMinimized; set { _settings.Current.StartMinimized = value; Raise(); Save(); } }
-    public bool DiagnosticsEnabled { get => _settings.Current.DiagnosticsEnabled; set { _settings.Current.DiagnosticsEnabled = value; Raise(); Save(); } }
+    /// Each option setter goes through ChangeOption, which writes into Current, raises the option's
+    /// name and then saves all settings, so every edit is persisted immediately. The replaced value
+    /// is remembered for undo.
+    /// </summary>
+    public SpeedUnit SpeedUnit { get => _settings.Current.SpeedUnit; set => ChangeOption("speed unit", _settings.Current.SpeedUnit, value, v => _settings.Current.SpeedUnit = v); }
+    public FuelUnit FuelUnit { get => _settings.Current.FuelUnit; set => ChangeOption("fuel unit", _settings.Current.FuelUnit, value, v => _settings.Current.FuelUnit = v); }
+    public TemperatureUnit TemperatureUnit { get => _settings.Current.TemperatureUnit; set => ChangeOption("temperature unit", _settings.Current.TemperatureUnit, value, v => _settings.Current.TemperatureUnit = v); }
+    public bool AutoShowOverlays { get => _settings.Current.AutoShowOverlays; set => ChangeOption("auto-show overlays", _settings.Current.AutoShowOverlays, value, v => _settings.Current.AutoShowOverlays = v); }
+    public bool AutoLockOverlays { get => _settings.Current.AutoLockOverlays; set => ChangeOption("auto-lock overlays", _settings.Current.AutoLockOverlays, value, v => _settings.Current.AutoLockOverlays = v); }
+    public bool StartMinimized { get => _settings.Current.StartMinimized; set => ChangeOption("start minimized", _settings.Current.StartMinimized, value, v => _settings.Current.StartMinimized = v); }
+    public bool DiagnosticsEnabled { get => _settings.Current.DiagnosticsEnabled; set => ChangeOption("diagnostics", _settings.Current.DiagnosticsEnabled, value, v => _settings.Current.DiagnosticsEnabled = v); }
     /// <summary>
     /// Also sets learning on the map service directly, so the service follows the change at once
     /// rather than only at the next construction.
     /// </summary>
-    public bool TrackMapLearningEnabled { get => _settings.Current.TrackMapLearningEnabled; set { _settings.Current.TrackMapLearningEnabled = value; _maps.LearningEnabled = value; Raise(); Save(); } }
+    public bool TrackMapLearningEnabled { get => _settings.Current.TrackMapLearningEnabled; set => ChangeOption("track map learning", _settings.Current.TrackMapLearningEnabled, value, ApplyTrackMapLearning); }
     /// <summary>
     /// Shown as a percentage but stored as a 0–1 fraction clamped to 0.35–1. Entering 20 stores
     /// 0.35, and the raised getter then reports 35, so the control snaps back. The clamped value is
-    /// applied to the overlays before saving.
-    /// </summary>
-    public double OverlayOpacity { get => _settings.Current.OverlayOpacity * 100; set { _settings.Current.OverlayOpacity = Math.Clamp(value / 100, .35, 1); _overlays.SetOpacity(_settings.Current.OverlayOpacity); Raise(); Save(); } }
+    /// applied to the overlays before saving. A slider drag sends many values, so consecutive
+    /// changes count as one undo step.
+    /// </summary>
+    public double OverlayOpacity { get => _settings.Current.OverlayOpacity * 100; set => ChangeOption("overlay opacity", _settings.Current.OverlayOpacity, Math.Clamp(value / 100, .35, 1), ApplyOverlayOpacity, mergeRun: true); }
+    public bool CanUndo => _edits.Count > 0;
+    /// <summary>
+    /// Names the option the next undo restores and the value it returns to.
+    /// </summary>
+    public string UndoText => _edits.TryPeek(out var edit) ? $"Undo {edit.Label} (back to {Describe(edit.Before)})" : "Nothing to undo";
     public string AccountName => _entitlements.State.CustomerDisplayName;
     /// <summary>
     /// Shows the plain enum name, except that the LeagueTeam member is spaced out for display.
@@ -121,6 +136,8 @@
     public ICommand ActivateShopifyCommand => _activateShopifyCommand;
     public ICommand ActivateEarlyAccessCommand => _activateEarlyAccessCommand;
     public ICommand ViewPlansCommand { get; }
+    public ICommand UndoEditCommand => _undoEditCommand;
+    public ICommand UndoAllEditsCommand => _undoAllEditsCommand;
 
     public SettingsViewModel(AppSettingsService settings, EntitlementService entitlements, OverlayManagerService overlays, TrackMapService maps, DiscordIntegrationService discord)
     {
@@ -148,6 +165,8 @@
         _activateShopifyCommand = new RelayCommand(() => _ = ActivateShopifyAsync(), () => !IsActivating);
         _activateEarlyAccessCommand = new RelayCommand(() => _ = ActivateEarlyAccessAsync(), () => !IsActivatingEarlyAccess);
         ViewPlansCommand = new RelayCommand(OpenPlans);
+        _undoEditCommand = new RelayCommand(UndoLastEdit, () => CanUndo);
+        _undoAllEditsCommand = new RelayCommand(UndoAllEdits, () => CanUndo);
     }
 
     /// <summary>
@@ -204,6 +223,40 @@
     }
 
     /// <summary>
+    /// Puts back the value replaced by the newest remembered edit and persists it like any other
+    /// change. Only that option is written; the others keep their values.
+    /// </summary>
+    private void UndoLastEdit()
+    {
+        if (!_edits.TryPop(out var edit))
+            return;
+        edit.Restore();
+        Raise(edit.Option);
+        RefreshUndoState();
+        Save();
+    }
+
+    /// <summary>
+    /// Restores newest first, so an option edited several times ends on the value it had before its
+    /// first edit. Each touched option is raised once and the settings are saved once at the end.
+    /// </summary>
+    private void UndoAllEdits()
+    {
+        if (_edits.Count == 0)
+            return;
+        var options = new HashSet<string>();
+        while (_edits.TryPop(out var edit))
+        {
+            edit.Restore();
+            options.Add(edit.Option);
+        }
+        foreach (var option in options)
+            Raise(option);
+        RefreshUndoState();
+        Save();
+    }
+
+    /// <summary>
     /// Any exception from the launcher is logged as a diagnostic instead of escaping the command.
     /// </summary>
     private static void OpenPlans()
@@ -259,9 +312,58 @@
         dispatcher.BeginInvoke(action);
     }
     /// <summary>
-    /// Persists the whole Current settings object; every setter and SaveCommand use it.
+    /// Persists the whole Current settings object; option edits, undo and SaveCommand use it.
     /// </summary>
     private void Save() => _settings.Save();
+    /// <summary>
+    /// Common path of all option setters. The name is raised and the settings are saved even when
+    /// the stored value stays the same, so a control showing an out-of-range entry still snaps back.
+    /// </summary>
+    private void ChangeOption<T>(string label, T before, T after, Action<T> apply, bool mergeRun = false, [CallerMemberName] string option = "") where T : notnull
+    {
+        apply(after);
+        if (mergeRun && _edits.TryPeek(out var last) && last.Option == option)
+        {
+            // The run's first edit already holds the value to return to. Once the run is back at
+            // that value there is nothing left to undo.
+            if (last.Before.Equals(after))
+                _edits.Pop();
+        }
+        else if (!before.Equals(after))
+        {
+            _edits.Push(new SettingEdit(option, label, before, () => apply(before)));
+        }
+        RefreshUndoState();
+        Raise(option);
+        Save();
+    }
+    private void ApplyTrackMapLearning(bool enabled)
+    {
+        _settings.Current.TrackMapLearningEnabled = enabled;
+        _maps.LearningEnabled = enabled;
+    }
+    private void ApplyOverlayOpacity(double fraction)
+    {
+        _settings.Current.OverlayOpacity = fraction;
+        _overlays.SetOpacity(fraction);
+    }
+    private void RefreshUndoState()
+    {
+        Raise(nameof(CanUndo)); Raise(nameof(UndoText));
+        _undoEditCommand.Refresh();
+        _undoAllEditsCommand.Refresh();
+    }
+    private static string Describe(object value) => value switch
+    {
+        bool on => on ? "on" : "off",
+        double fraction => $"{fraction * 100:0}%",
+        _ => value.ToString() ?? ""
+    };
+    /// <summary>
+    /// One undo step: the property to raise, its readable label, the stored value that was replaced
+    /// and the action that puts it back.
+    /// </summary>
+    private sealed record SettingEdit(string Option, string Label, object Before, Action Restore);
     private static void OpenDataFolder()
     {
         try
